Importing an entityManager instance only brings the SetWebComponent code into LoadAllTabs when the tabs are added in that sub's end code. If LoadAllTabs has only begin code, the merge never happens. If its end code adds no tab, SetWebComponent is deleted and the user's code is lost without a word. Tabs added in either the begin or the end code should receive the SetWebComponent code, with the tab variable named the same way throughout the sub. When LoadAllTabs adds no tab at all, both subs should stay exactly as they were and the import should report it.

The tabs step of the entityManager conversion takes the code of SetWebComponent, puts it in front of every tab that LoadAllTabs adds, and then removes SetWebComponent. The condition that guards the write and the removal is only that LoadAllTabs has an endCode attribute. That tests where code is stored, and says nothing about whether a tab is added there. Two gaps follow, one on each side of the condition.

The first gap is a LoadAllTabs with nothing but beginCode. SetWebComponent is read from both of its attributes, yet LoadAllTabs is read from one. Suppose beginCode is &TabOptions.Add(&TabOption) and SetWebComponent holds &Info = "A". Under the present lines endCode is null, so the block is skipped: the old variable names remain, and the component code never reaches the tab.

The second gap is worse, because it loses code. Suppose endCode is &Count = 0 and SetWebComponent again holds &Info = "A". The parser finds no line with &Tabs.Add(, returns &Count = 0 as it came in, and that goes back into the attribute. Then RemoveChild runs anyway. The assignment to &Info is now nowhere in the instance, and nothing tells the person doing the import that it is gone.

There is a quieter variant when both attributes are filled. With beginCode set to &TabOption = new TabOptions.TabOptionsItem() and endCode set to &TabOptions.Add(&TabOption), only the end code is rewritten today. It ends in &Tabs.Add(&Tab), while the begin code still fills &TabOption. The sub then prepares one variable and adds another, so even a merge that looks successful can leave inconsistent code.

What I need is one question answered for the whole sub: does LoadAllTabs add a tab anywhere? If it does, both attributes are rewritten and SetWebComponent goes away. If it does not, nothing is touched. The decision therefore has to come after both attributes have been looked at and before either of them is written.

My first thought is to search the raw attributes for &Tabs.Add( up front. That would be wrong. The parser first replaces &TabOption with &Tab, and this also turns &TabOptions into &Tabs. Code in the older form, &TabOptions.Add(&TabOption), only contains the searched text once that rename is done. A check on the raw code would miss it and refuse merges that work today. I want a comment at the rename that says so, because the dependency is easy to overlook.

So the parser itself should say whether it found an addition, since it already looks at the renamed lines. I pass it a boolean by reference, and it is set at the very place where the component code is inserted. The flag and the insertion then cannot disagree: if it is true, the SetWebComponent code is in one of the two results, and removing the sub is safe. ParseExtendedTabsCode is private, so a changed parameter list affects nobody outside the class.

A reference parameter suits this better than an out parameter or a separate count. The two calls share one flag, the second call must not reset what the first one found, and I only need to know whether there was any addition. The flag is declared inside the loop over the entityManager events nodes and starts as false each time, so one instance cannot influence the next.

For a missing attribute I read through GetAttribute, which returns an empty string. The parser handles that without special care: splitting gives a single empty line, no tab is found, and the joined result is empty again. What I must not do is write that empty result back and so create an attribute that the imported document never had. A small helper that assigns only when the attribute is present covers this for begin and end code alike.

With those rules the first example changes. The beginCode becomes four lines: &Tab.Link = "#EntityManagerLink#", then &Tab.ComponentType = K2BComponentType.UserDefined, then &Info = "A", then &Tabs.Add(&Tab). No endCode appears, and SetWebComponent is removed. In the second example the flag stays false, so endCode is still &Count = 0 and SetWebComponent is still there with its assignment. In the variant with both attributes, the begin code becomes &Tab = new() and agrees with the end code.

In the unmerged case I leave LoadAllTabs entirely alone, including its variable names. Today the rename is written to the end code even when no tab is found. If SetWebComponent stays, it keeps its own &TabOption, and renaming only the other sub would set the two apart. Leaving both as they were is easier to explain, and gives the user the code they actually wrote to work from.

Keeping the code silently would only be half an answer, because someone still has to finish the conversion by hand. I report the situation through LogWarning and also through LogInstanceError, with the entityManager element as the node, since that is the parent of the events node and owns both subs. The message says which sub was not merged and why. It also appears when LoadAllTabs carries neither code attribute, a case that passes without notice today; there too SetWebComponent is left over, so the report is deserved.

Some limits remain on purpose. The search for &Tabs.Add( is still case-sensitive, so an addition spelled differently is not recognised. The consequence is milder, though: if that is the only addition, the user gets a report and keeps the sub, where today the sub disappears. I do not loosen the match here, because the variable rename is case-sensitive as well and the two would have to change together. When several tabs are added, the component code is still repeated before each of them.

A test should pin down the four shapes of LoadAllTabs: tabs in the begin code only, in the end code only, in both, and in neither. The end-only case should give the same text as today, with SetWebComponent gone. The begin-only case should also check that no endCode attribute has been created, and the mixed case that &TabOption is left in neither attribute. The case without tabs should compare both subs character for character with the input and expect the report. One input should use the &TabOptions.Add( spelling, as that is what guards the order of renaming and searching. A document with two entityManager instances, one mergeable and one not, would show that the flag starts afresh for each.

@@ -208,7 +208,9 @@
         }
 
         /// <summary>
-        /// Post conversion of the SetWebCommponent and LoadAllTabs sub in EntityManager
+        /// Post conversion of the SetWebCommponent and LoadAllTabs sub in EntityManager. The code of SetWebComponent
+        /// is placed before every tab that LoadAllTabs adds, in its begin code as well as in its end code. When
+        /// LoadAllTabs adds no tab, both subs are kept as they are and the instance is reported.
         /// </summary>
         /// <param name="documentElement">XML root document of the instance file</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -219,7 +221,9 @@
             foreach (XmlElement entityMangerInstance in documentElement.SelectNodes("//entityManager/events"))
             {
                 XmlElement loadAllTabsEventNode = null, setWebComponentEventNode = null;
-                string setWebComponentCode = null, loadAllCode = null;
+                string setWebComponentCode = null, loadAllBeginCode = null, loadAllEndCode = null;
+                // Becomes true when either code attribute of LoadAllTabs adds a tab.
+                bool tabAdded = false;
 
                 setWebComponentEventNode = GetSubCodeBySubName("SetWebComponent", entityMangerInstance);
 
@@ -243,16 +247,28 @@
                         setWebComponentCode = setWebComponentCode + setWebComponentEventNode.Attributes["endCode"].Value;
                     }
 
-                    // The merge is written, and SetWebComponent removed, only when LoadAllTabs has
-                    // endCode; otherwise both subs stay as they were.
-                    if (loadAllTabsEventNode.Attributes["endCode"] != null)
+                    // Both code attributes are parsed before anything is written, because only
+                    // then is it known whether LoadAllTabs adds a tab at all. GetAttribute returns
+                    // an empty string for a missing attribute, which adds no tab.
+                    loadAllBeginCode = ParseExtendedTabsCode(loadAllTabsEventNode.GetAttribute("beginCode"), setWebComponentCode, ref tabAdded);
+                    loadAllEndCode = ParseExtendedTabsCode(loadAllTabsEventNode.GetAttribute("endCode"), setWebComponentCode, ref tabAdded);
+
+                    if (tabAdded)
                     {
-                        loadAllCode = ParseExtendedTabsCode(loadAllTabsEventNode.Attributes["endCode"].Value, setWebComponentCode);
-                        loadAllTabsEventNode.Attributes["endCode"].Value = loadAllCode;
+                        // Both attributes are written even when only one of them adds tabs, so
+                        // that the renamed tab variable has the same name in the whole sub.
+                        UpdateExistingCode(loadAllTabsEventNode, "beginCode", loadAllBeginCode);
+                        UpdateExistingCode(loadAllTabsEventNode, "endCode", loadAllEndCode);
 
                         // SetWebComponent is removed only after its code has been copied into
                         // LoadAllTabs.
                         entityMangerInstance.RemoveChild(setWebComponentEventNode);
+                    }
+                    else
+                    {
+                        // There is no tab to put the code in front of. Removing SetWebComponent
+                        // here would lose the user's code, so both subs stay as they were.
+                        LogExtendedTabsNotMerged(entityMangerInstance);
                     }
                 }
             }
@@ -340,8 +356,9 @@
         /// </summary>
         /// <param name="loadAllTabsCode">Code of LoadAllTabs sub</param>
         /// <param name="webComponentCode">Code of SetWebComponent sub</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private string ParseExtendedTabsCode(string loadAllTabsCode, string webComponentCode)
+        /// <param name="tabAdded">Set to true when the code adds a tab; otherwise it keeps its value</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ParseExtendedTabsCode(string loadAllTabsCode, string webComponentCode, ref bool tabAdded)
         {
             // Merges the SetWebComponent code in front of each tab addition in LoadAllTabs and
             // returns the combined code.
@@ -350,7 +367,8 @@
             string tabCode;
 
             // The tab variable is renamed in LoadAllTabs code so that it matches the inserted
-            // lines, which use &Tab.
+            // lines, which use &Tab. The same replacement turns &TabOptions into &Tabs, so tab
+            // additions can only be searched for in the renamed code.
             loadAllTabsCode = loadAllTabsCode.Replace("&TabOption", "&Tab");
             loadAllTabsCode = loadAllTabsCode.Replace("new TabOptions.TabOptionsItem()", "new()");
 
@@ -372,6 +390,8 @@
                 // newlines inside one entry.
                 if (lines[i].Contains("&Tabs.Add("))
                 {
+                    // Tells the caller that the SetWebComponent code has found its place.
+                    tabAdded = true;
                     codeLines.Add("&Tab.Link = \"#EntityManagerLink#\"");
                     codeLines.Add("&Tab.ComponentType = K2BComponentType.UserDefined");
                     codeLines.Add(tabCode);
@@ -383,6 +403,35 @@
             // When no line contains &Tabs.Add(, the result is the renamed LoadAllTabs code with no
             // SetWebComponent code added.
             return string.Join("\n", codeLines);
+        }
+
+        /// <summary>
+        /// Replaces the code of a sub attribute that already exists. A missing attribute is not created
+        /// </summary>
+        /// <param name="subNode">Sub node that owns the code</param>
+        /// <param name="attributeName">Name of the code attribute</param>
+        /// <param name="code">New code of the attribute</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateExistingCode(XmlElement subNode, string attributeName, string code)
+        {
+            if (subNode.Attributes[attributeName] != null)
+            {
+                subNode.Attributes[attributeName].Value = code;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the SetWebComponent sub could not be merged because LoadAllTabs adds no tab
+        /// </summary>
+        /// <param name="eventsNode">Events node that contains both subs</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LogExtendedTabsNotMerged(XmlElement eventsNode)
+        {
+            // The error is attached to the parent of the events node, which is the entityManager
+            // element that owns both subs.
+            string warningMessage = "Sub SetWebComponent was not merged into LoadAllTabs because LoadAllTabs does not add any tab. Both subs were kept.";
+            LogWarning(warningMessage);
+            LogInstanceError(eventsNode.ParentNode, warningMessage);
         }
 
         /// <summary>
